The HTML export reports a size that does not always belong to the HTML it returned. If a read of Result fails after an earlier one worked, ResultSizeInBytes still shows the earlier export's size. If the saved HTML begins with a byte order mark, the size also counts bytes missing from the returned string.

The size should be the UTF-8 length of the string returned by the latest read, and null when that read failed. The subscription mail stores this number as its attachment size, so it has to be trustworthy. The returned HTML must stay the same.

ResultSizeInBytes is filled in as a side effect of reading Result. The getter builds a document, saves it into a memory stream as HTML, copies the stream's length into the property, and only then rewinds and decodes the stream into the string it returns. The size and the string therefore come from two different steps, and nothing makes them agree. I see two ways in which they drift apart.

The first is a failed read. Every get repeats the whole export, and nothing resets the property at the start. If one read succeeds and a later one on the same exporter throws while building or saving the document, the assignment is never reached and the old number stays. A caller that catches the exception and looks at the size sees a plausible value for an export that produced nothing. The reverse order is wrong too: the size is set before ReadToEnd runs, so a failure while decoding leaves a size with no string to go with it.

The second is the byte order mark. A StreamReader built from just a stream decodes as UTF-8 and consumes a leading mark instead of passing it on, while the stream's length includes it. Whether the HTML save writes a mark is up to the library, and I would still check that against the version in use. The getter should not depend on the answer either way.

Take a stream holding the three mark bytes followed by a paragraph element whose only content is é. The string has eight characters, and its UTF-8 form has nine bytes because é takes two. The present code reports 12; the new code reports 9. Without the mark, both report 9. Now suppose a second read on that exporter throws during the save: today the property still says 12, whereas afterwards it is null.

For the first problem I clear the property as the very first statement of the getter, before the document is built, and assign it only once the string exists. That covers every point of failure without a catch block, so exceptions reach the caller exactly as before. Null is the right value for "no size", since the property is already nullable and is null before any read. Keeping the last good size would only make sense if the exporter also kept the last good string, and it does not.

For the second problem I count the UTF-8 bytes of the returned string with Encoding.UTF8.GetByteCount. The obvious alternative is to keep the stream length and subtract the mark when the first bytes match it, but that repeats detection that the reader already does and would need care if the reader recognised another encoding. Counting from the string is correct by construction. It costs one extra pass over the text, which is small beside building and saving the document. The count is an int and converts implicitly to the nullable long, so the property keeps its type.

The returned text does not change: the reader, the rewind and ReadToEnd all stay as they are. QueryController only uses the string, so it notices nothing. SubscriptionEmail reads Result first and then takes ResultSizeInBytes with a fallback of 0, so after a successful read it still gets a real number, smaller by the mark if there is one. Encoding needs the System.Text import. The comments on the size have to change as well, because "null until Result has been read once" is no longer the whole rule.

A test should read Result once and assert that ResultSizeInBytes equals the UTF-8 byte count of that same string, using content with non-ASCII characters so that a character count cannot pass by accident. A second test should make a later read fail on an exporter that has already succeeded, and assert that the exception comes through and the size is null. Forcing that failure probably needs a timeout checker that expires between the two reads, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Renders a query result as one HTML string. It builds the Word document through DocumentExporter
  * and saves it as HTML with the images embedded. Each read of Result rebuilds the whole document
- * and updates ResultSizeInBytes.
+ * and updates ResultSizeInBytes, which describes the string of the latest read only and is null
+ * when that read failed.
  */
 using Dorlavex.Models.Master;
 using Dorlavex.QueryModels;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using Spire.Doc;
 
 namespace Dorlavex.Models.QueryExporters
@@ -19,6 +21,10 @@
         {
             get
             {
+                // Cleared before anything can throw, so a failed read never leaves the size of an
+                // earlier export behind.
+                ResultSizeInBytes = null;
+
                 // Built anew on every get, so repeated reads repeat the whole export.
                 Document document = new DocumentExporter(this.QueryXml, this.TableResult, this.Database, ExportTimeoutChecker, DatabaseConnectionString, this.IncludeHeaderAndFooter, this.IncludeNotes).Result;
 
@@ -30,20 +36,24 @@
 
                 document.SaveToStream(memoryStream, FileFormat.Html);
 
-                // The size is the HTML's length in bytes, which can differ from the returned
-                // string's character count.
-                ResultSizeInBytes = memoryStream.Length;
-
                 var sr = new StreamReader(memoryStream);
                 // Saving leaves the stream at its end and StreamReader reads from the current
                 // position, so without this rewind the result would be empty.
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                return sr.ReadToEnd();
+                string html = sr.ReadToEnd();
+
+                // The size is the returned string's length in UTF-8 bytes, which can differ from
+                // its character count. The stream's length would not do: it includes a leading
+                // byte order mark, which StreamReader drops from the string.
+                ResultSizeInBytes = Encoding.UTF8.GetByteCount(html);
+
+                return html;
             }
         }
 
         /// <summary>
-        /// Stays null until Result has been read once.
+        /// Size in UTF-8 bytes of the string that the latest read of Result returned.
+        /// Null until Result has been read successfully, and null again when a later read fails.
         /// </summary>
         public long? ResultSizeInBytes { get; private set; }
         private SqlConnectionStringBuilder DatabaseConnectionString { get; }
